When a player taps buy on a card bag preview, the confirmation asks the same fixed question whatever the bag costs. The price appears only on the panel's price label, if it has one. Please have the gold, coin and money confirmations also state the price on its own line, worded as on the panel, free bags included, so players know what they are agreeing to spend.

Today all three confirmation branches pass only StringLoc.Loc("cBuyStoreCard") as the message. The key is the same for GOLD, COIN and MONEY, and nothing about m_ShopItemInfo.price or its currency is added to it. The price is worded once, while the panel is being set up, and goes straight into m_PriceText. That assignment sits behind a null check, so a panel without the label states no price there, and the confirmation doesn't make up for it. This is the last step before spending, so the cost belongs there.

The wording already exists: a price of 0 gives the tFree text, and anything else gives the number followed by GameEnum.GetMoneyType. I don't want a second copy of that rule in the buy handler, because the label and the popup could then drift apart. Reading m_PriceText.text back would be shorter, but it fails exactly when the label is missing. So I move the rule into a small method that returns a string, let the label use it, and build the confirmation message from the same method. A new localized sentence with a placeholder would read more smoothly, but it needs entries in the string tables. Putting the existing price text on a second line needs no new key.

Take a COIN bag priced 300. At present the popup shows the cBuyStoreCard text alone. Afterwards it shows that text, a line break, then 300 followed directly by whatever GetMoneyType returns for that currency, which is exactly what the label shows. For a GOLD bag priced 0, the popup today again shows only the question; afterwards its second line is the tFree text, not a zero with a currency. The label itself reads the same as before in both cases.

The branches keep their other arguments: gold and coin still pass 0, money still passes 5, and all three still hand over onPopupEnd. A money type outside those three still opens no confirmation. Building the message brings no new ordering risk, since the handler already reads m_ShopItemInfo.moneyType before it picks a branch, and the price comes from the same object. The comment above the branches should mention the price, and the one describing the free and paid wording should move along with the rule.

Two things still have to be checked on screen: that the cBuyStoreCard text doesn't already mention a cost in some language, and that the popup has room for a second line, which it probably does. A test should pin down that the message for a paid bag ends with the same string as the label, that a price of 0 ends with the free text, and that the message still carries the price when m_PriceText is not assigned. It should also cover the money branch, so that its 5 is not lost.

@@ -70,17 +70,29 @@
 		// Mutliy draw text
 		if(m_PriceText != null)
 		{
-			// A price of 0 shows the localized free text; otherwise the number is followed by the
-			// money-type text.
-			if(m_ShopItemInfo.price==0)
-				m_PriceText.text=StringLoc.Loc("tFree");
-			else
-				m_PriceText.text=m_ShopItemInfo.price+GameEnum.GetMoneyType(m_ShopItemInfo.moneyType);
+			m_PriceText.text=getPriceText();
 		}
 		
 		Init();
 		
 	} // end of Set()
+	
+	/// <summary>
+	/// A price of 0 gives the localized free text; otherwise the number is followed by the
+	/// money-type text. The price label and the buy confirmation both use this wording.
+	/// </summary>
+	private string getPriceText() {
+		if(m_ShopItemInfo.price==0)
+			return StringLoc.Loc("tFree");
+		return m_ShopItemInfo.price+GameEnum.GetMoneyType(m_ShopItemInfo.moneyType);
+	}
+	
+	/// <summary>
+	/// The buy question with the price on a line of its own below it.
+	/// </summary>
+	private string getBuyConfirmText() {
+		return StringLoc.Loc("cBuyStoreCard")+"\n"+getPriceText();
+	}
 	
 	private void initBuyInfo() {
 		m_Info.itemID=m_ShopItemInfo.ID;
@@ -105,16 +117,17 @@
 			return;
 		}
 		
-		// Gold and coin confirm with identical arguments and MONEY passes 5 instead of 0; any
-		// other money type shows no confirmation, so nothing is bought.
+		// Every confirmation states the price. Gold and coin confirm with identical arguments and
+		// MONEY passes 5 instead of 0; any other money type shows no confirmation, so nothing is
+		// bought.
 		if(m_ShopItemInfo.moneyType==(int)ShopBuyType.GOLD) {
-				PanelManagerCtrl.ShowWaitingConfirm(StringLoc.Loc("cBuyStoreCard"), 0, onPopupEnd);
+				PanelManagerCtrl.ShowWaitingConfirm(getBuyConfirmText(), 0, onPopupEnd);
 		
 		} else if (m_ShopItemInfo.moneyType==(int)ShopBuyType.COIN) {
-			PanelManagerCtrl.ShowWaitingConfirm(StringLoc.Loc("cBuyStoreCard"), 0, onPopupEnd);
+			PanelManagerCtrl.ShowWaitingConfirm(getBuyConfirmText(), 0, onPopupEnd);
 
 		} else if (m_ShopItemInfo.moneyType==(int)ShopBuyType.MONEY) {
-			PanelManagerCtrl.ShowWaitingConfirm(StringLoc.Loc("cBuyStoreCard"), 5, onPopupEnd);
+			PanelManagerCtrl.ShowWaitingConfirm(getBuyConfirmText(), 5, onPopupEnd);
 		}
 	
 	}
